The amount columns of the summary record are set in two separate runs inside one long method. The second run follows no numeric order, so groups such as SX001, SX004, SX037 and SX047 are split between the two. Comments have to warn readers to check both places before calling a column unmapped, which makes it easy to overlook a column or set it twice. Each amount should be set in one predictable place, in group order, with the method broken into manageable parts and comments that match. The resulting model, relationships and generated schema must stay exactly as they are.

The mapping does its job today, but it is hard to check by eye. After the relationships, the amounts start at SX001 and reach SX047004, and then a second run begins with SX001006. That second run holds SX001006 to SX001009, SX004001, all of SX002 and SX003, SX037004, SX047005 and the SX049 group. Its own comment says the lines follow no numeric order, and another comment tells the reader to look in both lists before treating a column as unmapped. Comments like these are needed only because the layout is awkward.

The cause is simply that lines sit where they were convenient rather than where their group is. Nothing in the calls requires it. Each one names a single property through a lambda and gives it precision 9 and scale 2, and no call reads a value set by another. The place of a line is therefore free, and I can choose it entirely for the reader.

The weakness matters because an omission here is silent. If an amount has no line, nothing fails to compile, and the provider's default precision applies to the column. The only protection is somebody noticing a hole in a sequence. With the present layout a hole is not evidence of anything, since the missing number may be further down. I want a hole to mean what it appears to mean.

Take SX004001 as an example. A reader who looks under the SX001 lines finds SX001005 followed directly by SX004002, and would conclude that SX002, SX003 and SX004001 are all unset. That conclusion is wrong, because all of them are set in the second run with 9 and 2. With the new order, SX001005 is followed by SX001006 to SX001009, then SX002, SX003 and SX004001, and only then SX004002. The setting that reaches the model for SX004001 is 9 and 2 in both cases; only the place where it is found differs.

SX037004 shows the same thing on a smaller scale. Now SX037003 is followed by SX037005, and the line for SX037004 stands between SX003005 and the comment about SX047. Afterwards it sits between its neighbours. An amount of 1234567.89 in that column fits as before, and 12345678.90 still needs ten digits and still does not, because the precision arguments are not touched.

I also want to break up the method, since one ordered run of this length is still tiring to read next to the relationships. The numbering offers a natural cut: the lines go from SX006007 straight to SX032001. So Configure keeps the two relationships and then calls two private static methods, one for SX001 to SX006 and one for SX032 to SX049. The range in each name tells a maintainer where a new column goes without having to read the bodies.

I considered a loop over property names, which would be much shorter. It would trade the typed lambdas for strings, or for nameof expressions that are just as long as the lines they replace. The lambdas give a useful guarantee: renaming an amount property on the entity stops compilation here. I prefer to keep that form untouched and move lines, because moving a line is easy to verify and rewriting every line is not.

Another tempting route is to give every decimal property of the entity the same precision by walking its metadata. That would remove the risk of forgetting a column, but it could also reach properties that are deliberately left without a setting, and so change the generated schema. I cannot rule that out from the mapping alone, and the aim here is a model that stays identical, so explicit lines remain the right choice.

Several comments have to follow the layout. The two that send the reader to a second list, and the ones that explain which group a stray line belongs to, lose their subject and go away. The advice that a new amount needs its own line is still valid and moves to the summary of the first range, together with the remark that order has no effect on the model. The opening comment and the summary of Configure also need new wording, since the lambdas for amounts no longer live in Configure itself.

The main risk is losing or doubling a line in the move. Thirteen settings change place: four in SX001, two in SX002, five in SX003, SX004001 and SX037004. SX047005 ends up right behind SX047004 without moving past anything that remains, and the SX049 group keeps its position at the end. A doubled line would be harmless to the model, since it sets the same numbers again, but a lost one would quietly fall back to the provider's default, so the moved names deserve a careful count.

Nothing changes for the rest of the program. Configure keeps its public signature, and the new methods are private, so applying this configuration works the same way. The relationships are still set first and with the same keys. The company's mapping describes its side of the same relationship through IdAzienda, and the detail mapping refers back to the testatasx navigation; both keep meeting the same declarations here. No new using directive is needed, because the builder type is written out in full as it is in Configure.

A test should build the model with this configuration applied and look up the entity. For each of the thirteen moved properties, and for SX047005 and the SX049 columns, it should assert a precision of 9 and a scale of 2. It should also check that the foreign keys still use IdAzienda and IdTestata. If the project keeps migrations, generating one after the change and finding it empty would probably be the quickest overall confirmation, as that compares the whole model and not just the columns somebody remembered to list.

@@ -1,8 +1,9 @@
 /*
  * Maps the summary record entity for EF Core; EF calls Configure while it builds the model, once
  * this configuration is applied to the model builder. The method first sets the two relationships,
- * naming the foreign-key property on the dependent side of each. It then gives every listed amount
- * column a precision of 9 and a scale of 2. Nothing here runs per query; it only shapes the model
+ * naming the foreign-key property on the dependent side of each. It then calls two private methods,
+ * one per range of groups, which give every listed amount column a precision of 9 and a scale of 2.
+ * Nothing here runs per query; it only shapes the model
  * and the schema generated from it.
  */
 using Libreria.Model;
@@ -18,8 +19,10 @@
     public class testatasx : IEntityTypeConfiguration<Libreria.Model.testatasx>
     {
         /// <summary>
-        /// Every Property lambda must name an existing property of the entity, so renaming or
-        /// removing an amount property stops compilation here until this method is updated as well.
+        /// Sets the two relationships, then the amount columns, group by group in ascending order.
+        /// Every Property lambda in this class must name an existing property of the entity, so
+        /// renaming or removing an amount property stops compilation until the line in its group
+        /// is updated as well.
         /// </summary>
         public void Configure(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.testatasx> modelBuilder)
         {
@@ -31,6 +34,19 @@
             // IdTestata, and a summary's dettagliosx collection holds the rows whose IdTestata
             // matches it.
             modelBuilder.HasMany(z => z.dettagliosx).WithOne(z => z.testatasx).HasForeignKey(z => z.IdTestata);
+            // Each amount column is set once, in the method whose range includes its group.
+            ConfigureAmountsSX001ToSX006(modelBuilder);
+            ConfigureAmountsSX032ToSX049(modelBuilder);
+        }
+
+        /// <summary>
+        /// Sets the amount columns of the groups SX001 to SX006, in ascending order. The order has
+        /// no effect on the model; it only makes a column, or a missing one, easy to find. A new
+        /// amount column needs its own line in its group, or the provider's default precision
+        /// applies.
+        /// </summary>
+        private static void ConfigureAmountsSX001ToSX006(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.testatasx> modelBuilder)
+        {
             // Precision 9 with scale 2 allows 9 digits in all, 2 of them after the point, so the
             // largest magnitude is 9,999,999.99; 1234567.89 fits, while 12345678.90 needs 10
             // digits and does not.
@@ -39,6 +55,18 @@
             modelBuilder.Property(x => x.SX001003).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX001004).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX001005).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX001006).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX001007).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX001008).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX001009).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX002001).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX002002).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX003001).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX003002).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX003003).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX003004).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX003005).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX004001).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX004002).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX004003).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX004004).HasPrecision(9, 2);
@@ -57,8 +85,15 @@
             modelBuilder.Property(x => x.SX006005).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX006006).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX006007).HasPrecision(9, 2);
-            // Groups can have gaps here; SX037004, for example, is set in the second list, so
-            // check both lists before treating a column as unmapped.
+        }
+
+        /// <summary>
+        /// Sets the amount columns of the groups SX032 to SX049, in ascending order. A number that
+        /// is skipped in a group has no setting anywhere in this class, so the provider's default
+        /// precision applies to that column if the entity has it.
+        /// </summary>
+        private static void ConfigureAmountsSX032ToSX049(Microsoft.EntityFrameworkCore.Metadata.Builders.EntityTypeBuilder<Libreria.Model.testatasx> modelBuilder)
+        {
             modelBuilder.Property(x => x.SX032001).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX032002).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX033001).HasPrecision(9, 2);
@@ -70,6 +105,7 @@
             modelBuilder.Property(x => x.SX037001).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX037002).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX037003).HasPrecision(9, 2);
+            modelBuilder.Property(x => x.SX037004).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX037005).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX037006).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX038001).HasPrecision(9, 2);
@@ -83,28 +119,8 @@
             modelBuilder.Property(x => x.SX047002).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX047003).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX047004).HasPrecision(9, 2);
-            // These lines follow no numeric order, so sorting them changes nothing. Order has no
-            // effect on the model. A new amount column needs bridator own line, or the provider's
-            // default precision applies.
-            modelBuilder.Property(x => x.SX001006).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX001007).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX001008).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX001009).HasPrecision(9, 2);
-            // SX004001 belongs to the SX004 group in the first list; together the two lists cover
-            // SX004001 to SX004007.
-            modelBuilder.Property(x => x.SX004001).HasPrecision(9, 2);
-            // The SX002 and SX003 groups are set only in this second list.
-            modelBuilder.Property(x => x.SX002001).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX002002).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX003001).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX003002).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX003003).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX003004).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX003005).HasPrecision(9, 2);
-            modelBuilder.Property(x => x.SX037004).HasPrecision(9, 2);
-            // This completes the SX047 group, whose first four members are set in the first list.
             modelBuilder.Property(x => x.SX047005).HasPrecision(9, 2);
-            // The SX049 group, SX049001 to SX049007, appears only here, with the same 9,2 setting
+            // The SX049 group, SX049001 to SX049007, closes the range, with the same 9,2 setting
             // as every other amount.
             modelBuilder.Property(x => x.SX049001).HasPrecision(9, 2);
             modelBuilder.Property(x => x.SX049002).HasPrecision(9, 2);
